A document in a server run can be passed to Process more than once, but its processed flag is only ever raised, never lowered. If a later pass fails, or an earlier failure is followed by a different pass that succeeds, the document still closes as completed in an Error or Suspended batch although part of its data was never recorded. A document should count as processed only while nothing requested for it is missing. A failure recording performance should also no longer cost the document its classification and fields. At close, the log should say what is missing for which document.

Process does its work for a report document in a fixed order: performance, then classification when classify is set, then fields when extractAndValidate is set, and at the very end it sets IsProcessed to true. The comment there explains the intent: a document counts as processed only when every earlier step has finished without throwing. Within one call that holds, because any exception skips the final assignment.

It stops holding as soon as the same document goes through Process twice. Nothing in the method sets the flag back to false, so the value says "some pass once finished" rather than "everything asked for is there". The two boolean parameters make separate passes a natural use: one call for classification, another for extraction. Whether the hosting scripts really split the work that way still has to be checked, but the signature invites it.

The flag matters at close. InternalCloseBatch completes a document when the batch state is Ready or Completed regardless of the flag, and for Error and Suspended only when IsProcessed is true. Those two states are the ones where a failed pass is most likely, so the stale flag is consulted exactly where it is least trustworthy.

Take a document that gets Process with classify true and extractAndValidate false, which succeeds, and then Process with classify false and extractAndValidate true, where UpdateFields throws. Today the first call leaves IsProcessed at true, the second call never touches it, and a close with Suspended computes isCompleted as true. The report then claims a finished document whose fields were not fully recorded.

The opposite order is just as wrong. If a call with both arguments true throws in UpdateClassification, and a later call with only extractAndValidate succeeds, the flag ends at true although the classification was never recorded. So merely clearing the flag at the start of each pass is not enough: it repairs the first example and leaves this one alone. What is needed is a memory of what earlier passes still owe.

I therefore keep, per report document, the set of steps that were requested and have not been recorded. At the start of a pass the requested steps are joined to whatever is already open, and IsProcessed goes to false. Each step is struck from the set right after its update call returns. At the end the flag becomes true only if the document has nothing open. Treating a step as missing until proven recorded is safer than noting failures as they occur, because an exception anywhere, even in building the debug text, leaves the right steps open without any special handling.

Replaying the first example: the first pass opens Performance and Classification, both are struck, and the flag is true. The second pass opens Performance and Fields, strikes Performance, and UpdateFields throws, so Fields stays open and the flag stays false. Suspended now gives isCompleted false. In the second example Classification and Fields remain after the first pass, the later pass strikes Performance and Fields, and Classification alone keeps the flag false until a pass with classify set succeeds.

The other weakness is the order of the steps. Performance comes first, and an exception from UpdatePerformance goes straight to the catch, so the document also loses its classification and its fields, which are the more valuable data. I want that failure contained: it is logged with its own text, Performance stays open, and the rest continues. With both arguments true and UpdatePerformance throwing, today nothing after it is recorded; afterwards classification and fields are recorded, while the flag still ends at false because one step is missing.

I do not go further and isolate every step from every other. Extracted fields probably only make sense next to the class they were extracted for, and writing them beside an old or absent classification could mislead a report. So a failure in UpdateClassification still ends the pass through the existing catch with its existing message, and Fields stays open if it was requested. That also keeps the change in behaviour to the case I can justify.

The debug line needs one small adjustment. It is composed of the document id, the performance values and, when requested, the classification. If performance could not be recorded, printing those values would present stale or partial figures as current, so that portion is appended only when the recording succeeded. For a successful pass the pieces and their order are the same as now.

The memory is keyed by the Document object, not by the GUID. The present design already depends on the flag set here being seen on the documents returned at close, so Batch most likely hands out the same instances. The completion decision itself continues to rest on IsProcessed alone, so if an instance were ever replaced, only the extra knowledge about earlier passes would be lost. I should still check that Document does not do anything surprising in its IsProcessed setter, or read the flag inside its update methods, now that it is lowered at the start of each pass.

At close the open steps are worth telling someone about, since a completion value of false alone does not explain itself. After all documents have received their completion value, each one with open steps gets one error entry naming them and the document id. I do this after the loop rather than inside it, and catch any failure there, so that writing the explanation cannot keep a document from being marked. The entry also appears for Ready and Completed batches: those documents stay completed as before, but missing data is still missing.

The same place empties the memory, which prevents a long-lived Server from holding on to documents of closed batches. The consequence is that open steps are known only until the close. If the same batch is opened again and processed further, the new passes begin with an empty set, and the outcome then depends on those passes alone. Carrying the set across sessions would mean storing it with the report data, and I do not want to touch a stored format for this.

Tests should pin down both pass sequences above with a Suspended and an Error close, and the recovery case where repeating the failed step turns the flag back to true. A throwing UpdatePerformance should leave classification and fields recorded and the flag false, and a throwing UpdateClassification should leave the fields untouched. One more case should confirm that Ready completes a document with open steps while the log still names them, and that a fully successful single pass ends with the flag true and no entry at close.

@@ -3,8 +3,9 @@
  * document creation, separation, per-document processing and action items. At close it marks
  * documents completed. Each public method returns at once when the module is disabled globally or
  * for this batch, and logs rather than rethrows any exception from its body. Process flags a
- * document as processed, and InternalCloseBatch reads that flag to decide completion for batches
- * that end in Error or Suspended.
+ * document as processed while nothing requested for it in any pass is missing. InternalCloseBatch
+ * reads that flag to decide completion for batches that end in Error or Suspended, and logs what
+ * is still missing for which document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
         public class Server : Module
         {
+            /// <summary>
+            /// The parts of a document that Process records. Performance belongs to every pass, the
+            /// other two only to passes that ask for them.
+            /// </summary>
+            [Flags]
+            private enum ProcessSteps
+            {
+                None = 0,
+                Performance = 1,
+                Classification = 2,
+                Fields = 4
+            }
+
+            // The steps that were requested for a report document but are not recorded yet. A
+            // document with nothing missing has no entry. Emptied when the batch is closed.
+            private readonly Dictionary<Document, ProcessSteps> _missingSteps = new Dictionary<Document, ProcessSteps>();
+
             public Server(bool isDisabled = false)
                 : base(isDisabled)
             { 
@@ -117,6 +135,12 @@
                 }
             }
 
+            /// <summary>
+            /// Can be called several times for one document, for example to classify first and to
+            /// extract later. A step that fails stays missing until a later pass records it. When
+            /// performance fails the other steps still run; when classification fails the fields
+            /// are not recorded.
+            /// </summary>
             public void Process(CscXDocument xDoc, bool classify, bool extractAndValidate, string formType = "", string documentClass = "")
             {
                 if (!IsEnabled || IsDisabledPerBatch)
@@ -136,10 +160,21 @@
                         Logger.Error("Process: reportDocument is null for GUID: " + docGUID);
                         return;
                     }
+                    // Everything requested in this pass counts as missing until it is recorded, in
+                    // addition to what earlier passes left open. Until the end of the pass the
+                    // document is not processed, even if an earlier pass had succeeded.
+                    ProcessSteps requested = ProcessSteps.Performance;
+                    if (classify)
+                        requested |= ProcessSteps.Classification;
+                    if (extractAndValidate)
+                        requested |= ProcessSteps.Fields;
+                    AddMissingSteps(reportDocument, requested);
+                    reportDocument.IsProcessed = false;
+
                     // Performance is updated before the log text is built, so the debug line shows
                     // the new performance values, followed by the classification when classify is
-                    // set.
-                    reportDocument.UpdatePerformance(xDoc);
+                    // set. Values that could not be recorded are left out of the line.
+                    bool performanceRecorded = RecordPerformance(reportDocument, xDoc);
                     
                     string logMsg = string.Empty;
                     // The log string is only assembled when debug logging is on, sparing the
@@ -147,12 +182,14 @@
                     if (Logger.IsDebugEnabled)
                     {
                         logMsg = reportDocument.CreateLogDocID();
-                        logMsg += reportDocument.CreateLogStringForPerformance(";", false);
+                        if (performanceRecorded)
+                            logMsg += reportDocument.CreateLogStringForPerformance(";", false);
                     }
                     
                     if (classify)
                     {
                         reportDocument.UpdateClassification(xDoc, formType, documentClass);
+                        MarkRecorded(reportDocument, ProcessSteps.Classification);
                         if (Logger.IsDebugEnabled)
                             logMsg += reportDocument.CreateLogStringForClassification(";");
                     }
@@ -163,11 +200,14 @@
                     // Fields are only recorded when extractAndValidate is set; the third argument
                     // is false here, while Validation passes true.
                     if (extractAndValidate)
+                    {
                         reportDocument.UpdateFields(xDoc, "Process", false);
-                    
-                    // Set last, so a document counts as processed only when every earlier step
-                    // finished without throwing; InternalCloseBatch relies on this flag.
-                    reportDocument.IsProcessed = true;
+                        MarkRecorded(reportDocument, ProcessSteps.Fields);
+                    }
+
+                    // Set last, so a document counts as processed only when no step of this or an
+                    // earlier pass is missing; InternalCloseBatch relies on this flag.
+                    reportDocument.IsProcessed = !_missingSteps.ContainsKey(reportDocument);
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +253,73 @@
                                        (reportDocument.IsProcessed && (batchState == BatchState.Error || batchState == BatchState.Suspended));
                     reportDocument.SetCompleted(isCompleted);
                 }
+
+                // Only after every document has its completion value, so that logging can't get in
+                // the way of it.
+                LogMissingSteps(reportDocuments);
+            }
+
+            /// <summary>
+            /// Returns false when the performance values could not be recorded. The exception is
+            /// logged here, so that the remaining steps of the pass still run.
+            /// </summary>
+            private bool RecordPerformance(Document reportDocument, CscXDocument xDoc)
+            {
+                try
+                {
+                    reportDocument.UpdatePerformance(xDoc);
+                    MarkRecorded(reportDocument, ProcessSteps.Performance);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (Logger != null)
+                        Logger.Error("Error in Process: performance not recorded", ex);
+                    return false;
+                }
+            }
+
+            private void AddMissingSteps(Document reportDocument, ProcessSteps steps)
+            {
+                // Without an entry for the document, missing is None.
+                ProcessSteps missing;
+                _missingSteps.TryGetValue(reportDocument, out missing);
+                _missingSteps[reportDocument] = missing | steps;
+            }
+
+            private void MarkRecorded(Document reportDocument, ProcessSteps step)
+            {
+                ProcessSteps missing = _missingSteps[reportDocument] & ~step;
+                if (missing == ProcessSteps.None)
+                    _missingSteps.Remove(reportDocument);
+                else
+                    _missingSteps[reportDocument] = missing;
+            }
+
+            /// <summary>
+            /// Logs the missing steps of each document, whatever state the batch ended in, and
+            /// forgets them afterwards.
+            /// </summary>
+            private void LogMissingSteps(List<Document> reportDocuments)
+            {
+                try
+                {
+                    foreach (Document reportDocument in reportDocuments)
+                    {
+                        ProcessSteps missing;
+                        if (Logger != null && _missingSteps.TryGetValue(reportDocument, out missing))
+                            Logger.Error("InternalCloseBatch: not recorded (" + missing + ") for " + reportDocument.CreateLogDocID());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Logger != null)
+                        Logger.Error("Error in LogMissingSteps", ex);
+                }
+                finally
+                {
+                    _missingSteps.Clear();
+                }
             }
         }
     }
